Unlocks earned while a guide is on screen are not shown when that guide ends. They sit in the list until something happens to ask again, and several level-ups then give a row of near-identical building panels. The merge guide ignores a running guide and can open on top of it.

Guides should take turns: whatever was asked for during one should follow it, as far as the current screen allows. Pending building unlocks from several level-ups should appear as one, counting once in unlockCount. isGuiding should also be true during the merge guide.

The gate in CheckAndShow is the root of the problem. When mGuiding is set the coroutine does yield break, and nothing records that anybody asked. The entries remain in unlock_list, which is safe, but they are shown only if some later call happens to arrive while no guide is running.

The level-up handler is where this hurts most. It queues its entries and calls StartCheckAndShow with a delay of 2 seconds. If a guide is still playing when those 2 seconds are over, that one call is spent. A guide waits for the player's clicks, so it can easily outlast the delay.

Take a guide on screen and two level-ups, the first with 2 new spaces and the second with 1. Under the present lines unlock_list gets two BuildingSpace entries, with ext 2 and ext 1. Both delayed calls reach the gate and exit, the guide ends, mGuiding goes back to false, and nothing follows. When something finally asks again, the player gets two separate panels. Under the new lines there is one entry with ext 3, the refused calls leave allTypesWaiting set, and the panel comes up as soon as the running guide finishes.

The simplest repair would be to make CheckAndShow wait in a loop until mGuiding clears. I reject that because callers yield on it: CityController yields on StartCheckAndShow with no arguments, and FbPanel yields on it with a list of types that includes Fight_PvP and Acitvity_Normal. Today such a caller gets control back at once when a guide is running. A waiting loop would hold it for the whole guide, and several waiting calls would also race each other for the free slot. So a refused call notes what it wanted and returns exactly as early as now.

What it notes has to respect the filter. A call without types, or with an empty array, means everything, and that becomes a flag. A call with types adds only those types to waitingTypes. If the only refused call names Building and a Fight_PvP entry is pending too, the Building entry follows the running guide and the other stays in the list. Simply running an unfiltered check at the end would ignore a choice the caller made on purpose.

The replay belongs in one place that owns mGuiding. RunGuides sets the flag, plays the guide it was given, then keeps asking TakeWaitingGuide for another until there is none, and only then clears the flag. Because the flag stays set across the whole chain, no outside call can slip in between two guides. Requests are forgotten at the same moment, so an old request cannot pull out entries long after its run is over.

I pick the waiting guides one at a time and not as a second queue. A guide can move the player to another screen, and the pvp and team-limit guides probably point at buttons of the main UI, which has to be checked against their bodies. If UIMain.instance is null at that moment, StartsOnMainUI keeps those two in unlock_list for a later call, which is where they would have stayed anyway. The first batch, chosen directly by a caller, is not filtered like this, so a direct request plays what it plays today.

Order needs some care. The direct batch is still sorted by the numeric value of the type. TakeWaitingEntry picks the lowest type among the matching entries and uses a strict comparison, so among equal types the one added first goes first. Types without a guide are dropped silently by the present switch. GuideFor returns null for them, and TakeWaitingGuide then has to go on to the next entry, because treating that null as the end of the line would strand everything behind it.

StartMergeGuide is the other hole in the gate. It starts its coroutine without looking at mGuiding and without setting it, so the merge guide can open over an unlock guide, and an unlock guide can open over it. Sending it through RunGuides closes both directions. When a guide is running the call sets mergeGuideWaiting and returns, and the merge guide is then the first thing played afterwards. When nothing is running it starts immediately, as it does now.

A merge guide that waited may find the main UI gone, and unlike an unlock entry it has no list to fall back on. I therefore leave mergeGuideWaiting set. The end of any later run tries it again, and a later call for every type starts a run for it even if no entries are pending. A call that names types does not start a run for the merge guide alone, since that caller asked for something specific.

Making the merge guide own mGuiding brings a risk. It reads UIMain.instance after the first click and calls Find on it straight away. If that is null, the exception ends the nested coroutine and the outer one never resumes, so mGuiding would stay true and block every later guide. At present the same failure hurts only the merge guide. I check for null there, destroy the overlay and leave the coroutine, so the run finishes normally.

For the building panels I combine entries when they are added and not when they are shown. In the level-up handler the types are known: the space count is an int, and the building list has a concrete element type that a generic helper can infer. Combining later would mean working on ext as a plain object. AddNewBuildings uses Union, so going from {A} to {A, B} and then to {A, B, C} gives one entry with [B, C] where there are two today, [B] and [C]. An entry already on screen has left the list, so it is never altered under its panel.

Some effects are visible outside. unlockCount reports one entry where two pending level-ups used to give two of the same building type, though it is still non-zero whenever something is pending. isGuiding becomes true during the merge guide, which I think any reader of it would expect. AddUnlock itself is untouched, so an entry added directly is never combined at that point. The comments that say an exit leaves entries for a later call, and that only ShowUnlockGuide sets the flag, have to change as well.

Tests should pin down the gate first: a call refused during a guide returns at once, and its entries play when the guide ends with isGuiding true throughout. Next come a refused call that names types and leaves other types in the list, a type without a guide standing ahead of one that has a guide, and Fight_PvP staying pending when the main UI is absent. For the merge guide I would check both directions of overlap and the later unfiltered call that plays it. For the level-ups, 2 and 1 must give a single entry of 3.

@@ -3,8 +3,10 @@
  * enableCheck subscribes to the player's level-up and unlock events, which append UnlockData
  * entries to unlock_list once the player's main guide is over. CheckAndShow selects entries, sorts
  * them, removes them from the list and passes them as a queue to ShowUnlockGuide, which runs one
- * guide coroutine per entry and waits for each to end. Most guides begin with ShowUnlockPanel and
- * then use polling loops that yield each frame until a panel is ready or closed.
+ * guide coroutine per entry and waits for each to end. RunGuides wraps every guide, the merge guide
+ * included, so that only one plays at a time; what is asked for meanwhile is noted and played when
+ * the running guide ends. Most guides begin with ShowUnlockPanel and then use polling loops that
+ * yield each frame until a panel is ready or closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,14 +39,29 @@
 		public static UnlockChecker instance;
 
 		/// <summary>
-		/// Pending unlocks; an entry stays here until a CheckAndShow run selects it.
+		/// Pending unlocks; an entry stays here until CheckAndShow selects it or RunGuides takes it
+		/// for a call that had to wait.
 		/// </summary>
 		List<UnlockData> unlock_list = new List<UnlockData> ();
 
 		/// <summary>
-		/// True while ShowUnlockGuide runs; CheckAndShow exits at once while it is set.
+		/// True while RunGuides runs; CheckAndShow and StartMergeGuide then only note what was
+		/// asked for.
 		/// </summary>
 		private bool mGuiding = false;
+		/// <summary>
+		/// Set when a call for every type came while a guide was running.
+		/// </summary>
+		private bool allTypesWaiting = false;
+		/// <summary>
+		/// Types named by calls that came while a guide was running.
+		/// </summary>
+		private List<Player.LockType> waitingTypes = new List<Player.LockType> ();
+		/// <summary>
+		/// Set when the merge guide was asked for while a guide was running; stays set until it
+		/// can be played on the main UI.
+		/// </summary>
+		private bool mergeGuideWaiting = false;
 		private bool isCheckEnabled = false;
 		/// <summary>
 		/// Level config seen at the previous level-up or at enableCheck, compared with the new one
@@ -73,8 +90,37 @@
 		}
 
 		/// <summary>
+		/// Adds the count to a pending BuildingSpace entry, so several level-ups share one panel.
+		/// </summary>
+		private void AddNewSpaces (int count)
+		{
+				UnlockData pending = unlock_list.Find (d => d.type == Player.LockType.BuildingSpace && d.ext is int);
+				if (pending == null) {
+						AddUnlock (Player.LockType.BuildingSpace, count);
+						return;
+				}
+
+				pending.ext = (int)pending.ext + count;
+		}
+
+		/// <summary>
+		/// Joins the buildings to a pending Building entry, so several level-ups share one panel.
+		/// </summary>
+		private void AddNewBuildings<T> (List<T> buildings)
+		{
+				UnlockData pending = unlock_list.Find (d => d.type == Player.LockType.Building && d.ext is List<T>);
+				if (pending == null) {
+						AddUnlock (Player.LockType.Building, buildings);
+						return;
+				}
+
+				pending.ext = ((List<T>)pending.ext).Union (buildings).ToList ();
+		}
+
+		/// <summary>
 		/// Yielding on the returned Coroutine waits only for the delay and selection; the guides
-		/// run in a separate coroutine started inside CheckAndShow.
+		/// run in a separate coroutine started inside CheckAndShow. If a guide is already running,
+		/// the wanted entries follow it and the returned Coroutine does not wait for that.
 		/// </summary>
 		public Coroutine StartCheckAndShow (Player.LockType[] types = null, float delay = 0)
 		{
@@ -88,8 +134,9 @@
 						yield return new WaitForSeconds (delay);
 				}
 
-				// Exiting here leaves unlock_list untouched, so its entries wait for a later call.
+				// The entries stay in unlock_list; RunGuides takes them once the guide has ended.
 				if (mGuiding) {
+						RememberRequest (types);
 						yield break;
 				}
 
@@ -97,13 +144,17 @@
 
 				// For example, types {Building} selects only Building entries and leaves all
 				// others in the list.
-				if (types != null && types.Length > 0) {
+				if (!AsksForAll (types)) {
 						unlock_prizes = unlock_list.FindAll (d => System.Array.Exists (types, t => t == d.type));
 				} else {
 						unlock_prizes = new List<UnlockData> (unlock_list);
 				}
 
-				if (unlock_prizes.Count > 0) {
+				// A merge guide that could not be played after its turn came has no entry in
+				// unlock_list, so a call for every type starts a run for it.
+				bool playMerge = mergeGuideWaiting && AsksForAll (types) && UIMain.instance != null;
+
+				if (unlock_prizes.Count > 0 || playMerge) {
 						
 						// 排序
 						unlock_prizes.Sort ((UnlockData x, UnlockData y) => {
@@ -116,38 +167,138 @@
 								unlock_list.Remove (d);
 						});
 
-						StartCoroutine (ShowUnlockGuide (new Queue<UnlockData> (unlock_prizes)));
-				}
+						StartCoroutine (RunGuides (ShowUnlockGuide (new Queue<UnlockData> (unlock_prizes))));
+				}
+		}
+
+		private static bool AsksForAll (Player.LockType[] types)
+		{
+				return types == null || types.Length == 0;
+		}
+
+		private void RememberRequest (Player.LockType[] types)
+		{
+				if (AsksForAll (types)) {
+						allTypesWaiting = true;
+						return;
+				}
+
+				foreach (Player.LockType type in types) {
+						if (!waitingTypes.Exists (t => t == type)) {
+								waitingTypes.Add (type);
+						}
+				}
+		}
+
+		/// <summary>
+		/// Plays first, then whatever was asked for in the meantime. mGuiding stays set over the
+		/// whole chain, so no other guide can start in between.
+		/// </summary>
+		private IEnumerator RunGuides (IEnumerator first)
+		{
+				mGuiding = true;
+
+				yield return StartCoroutine (first);
+
+				// Taken one at a time, since a guide can leave the main UI and more calls can come
+				// in while it plays.
+				IEnumerator next = TakeWaitingGuide ();
+				while (next != null) {
+						yield return StartCoroutine (next);
+						next = TakeWaitingGuide ();
+				}
+
+				allTypesWaiting = false;
+				waitingTypes.Clear ();
+				mGuiding = false;
+		}
+
+		/// <summary>
+		/// Returns the next guide that waits and can be played now, the merge guide first, or null
+		/// when there is none.
+		/// </summary>
+		private IEnumerator TakeWaitingGuide ()
+		{
+				if (mergeGuideWaiting && UIMain.instance != null) {
+						mergeGuideWaiting = false;
+						return mergeGuide (null);
+				}
+
+				// Entries without a guide are dropped here, they must not end the chain.
+				UnlockData data = TakeWaitingEntry ();
+				while (data != null) {
+						IEnumerator guide = GuideFor (data);
+						if (guide != null) {
+								return guide;
+						}
+						data = TakeWaitingEntry ();
+				}
+
+				return null;
+		}
+
+		private UnlockData TakeWaitingEntry ()
+		{
+				bool hasMainUI = UIMain.instance != null;
+				UnlockData next = null;
+
+				foreach (UnlockData d in unlock_list) {
+						bool wanted = allTypesWaiting || waitingTypes.Exists (t => t == d.type);
+						// An entry held back here stays in the list for a later call.
+						if (!wanted || (!hasMainUI && StartsOnMainUI (d.type))) {
+								continue;
+						}
+						// Same order as CheckAndShow; of equal types the older entry wins.
+						if (next == null || (int)d.type < (int)next.type) {
+								next = d;
+						}
+				}
+
+				if (next != null) {
+						unlock_list.Remove (next);
+				}
+				return next;
+		}
+
+		/// <summary>
+		/// True for types whose guide points at a button of the main UI.
+		/// </summary>
+		private static bool StartsOnMainUI (Player.LockType type)
+		{
+				return type == Player.LockType.Fight_PvP || type == Player.LockType.TeamLimit;
 		}
 
 		private IEnumerator ShowUnlockGuide (Queue<UnlockData> queue)
 		{
-				mGuiding = true;
-
 				while (queue.Count > 0) {
-						UnlockData data = queue.Dequeue ();
-						// Types with no case here are dequeued and skipped without any guide.
-						switch (data.type) {
-						case Player.LockType.Fight_PvP:
-								yield return StartCoroutine (pvpGuide (data));
-								break;
-						case Player.LockType.TeamLimit:
-								yield return StartCoroutine (joinTeamGuide (data));
-								break;
-						case Player.LockType.Activity_Resource:
-						case Player.LockType.Activity_Exp:
-						case Player.LockType.Activity_Merge_Material:
-						case Player.LockType.Acitvity_Normal:
-								yield return StartCoroutine (activityGuide (data));
-								break;
-						case Player.LockType.Building:
-						case Player.LockType.BuildingSpace:
-								yield return StartCoroutine (ShowUnlockPanel (data));
-								break;
-						}
-				}
-
-				mGuiding = false;
+						IEnumerator guide = GuideFor (queue.Dequeue ());
+						if (guide != null) {
+								yield return StartCoroutine (guide);
+						}
+				}
+		}
+
+		/// <summary>
+		/// Returns the guide for the entry, not yet started, or null for types that have none.
+		/// </summary>
+		private IEnumerator GuideFor (UnlockData data)
+		{
+				switch (data.type) {
+				case Player.LockType.Fight_PvP:
+						return pvpGuide (data);
+				case Player.LockType.TeamLimit:
+						return joinTeamGuide (data);
+				case Player.LockType.Activity_Resource:
+				case Player.LockType.Activity_Exp:
+				case Player.LockType.Activity_Merge_Material:
+				case Player.LockType.Acitvity_Normal:
+						return activityGuide (data);
+				case Player.LockType.Building:
+				case Player.LockType.BuildingSpace:
+						return ShowUnlockPanel (data);
+				}
+
+				return null;
 		}
 
 		/// <summary>
@@ -166,7 +317,7 @@
                 if (player.HasOverGuide) {
 
 						if (newSpaces.Count > 0) {
-								AddUnlock (Player.LockType.BuildingSpace, newSpaces.Count);
+								AddNewSpaces (newSpaces.Count);
 						}
 		
                         if (lastLevelCfg != null){
@@ -175,12 +326,13 @@
                                 // old {A, B} and new {A, B, C} give [C].
                                 var newBuildings = levelCfg.buildings.Except(lastLevelCfg.buildings).ToList();
                                 if (newBuildings.Count > 0) {
-                                    AddUnlock(Player.LockType.Building, newBuildings.Distinct().ToList());
+                                    AddNewBuildings(newBuildings.Distinct().ToList());
                                 }
                             }
                         }
 
-                        // Waits 2 seconds before selecting and showing all pending unlocks.
+                        // Waits 2 seconds before selecting and showing all pending unlocks; if a
+                        // guide is running by then, they follow it.
                         StartCheckAndShow (null, 2);
                 }
 
@@ -190,8 +342,8 @@
 		void OnPlayerUnlock (Player.LockType unlockType)
 		{
 				if (player != null && player.HasOverGuide) {
-						// GeneralMerge is never queued; its guide runs only through
-						// StartMergeGuide.
+						// GeneralMerge never enters unlock_list; its guide is asked for only
+						// through StartMergeGuide.
 						if (unlockType != Player.LockType.GeneralMerge) {
 								AddUnlock (unlockType);
 						}
@@ -253,9 +405,18 @@
 
 		// =================================================== Guide impliment ============================ 
 
+		/// <summary>
+		/// Plays the merge guide at once, or after the guide that is running now.
+		/// </summary>
 		public void StartMergeGuide ()
 		{
-				StartCoroutine (mergeGuide (null));
+				if (mGuiding) {
+						mergeGuideWaiting = true;
+						return;
+				}
+
+				mergeGuideWaiting = false;
+				StartCoroutine (RunGuides (mergeGuide (null)));
 		}
 
 		private IEnumerator activityGuide (UnlockData data)
@@ -522,6 +683,12 @@
 
 				UIMain uiMain = UIMain.instance;
 
+				// An exception below would leave mGuiding set and block every later guide.
+				if (uiMain == null) {
+						Object.Destroy (go);
+						yield break;
+				}
+
 				// point to team btn
 
 				Transform tranBtn = uiMain.Find ("Container/BtnPanel/TeamButton");
